On a machine where IFilterTextReader.dll exists but the TIFFIFilter Windows feature is not enabled, slot 2 first reports Visible and switches to Collapsed only once the background check has finished. Controls bound to it appear and then vanish, and until then they offer something that cannot work.

Slot 2 should report Collapsed until the feature is confirmed, and then become Visible with a change notification. If the feature is missing, it should stay Collapsed and the system message should still be posted. The checks must still start on the first read and must not block it.

Slot 2 of the indexer depends on two checks of very different cost. The cheap one is File.Exists for IFilterTextReader.dll, which runs directly in the getter. The other is OsInfo.IsWindowsFeatureInstalled("TIFFIFilter"), which runs on its own thread, probably because querying a Windows feature can be slow. The getter cannot wait for that second answer, so it has to return something in the meantime.

The cause of the problem is what it returns. _iFilterHelper receives the result of File.Exists, and the same field then serves as the answer to whether slot 2 is visible. As soon as the file is found, the field says true, although only half of the condition has been established. The comment above the thread even says that the first read returns Visible right away and that the thread may flip it later.

Take a machine with the DLL but without the Windows feature. At present the first read sets _iFilterHelper to true and returns Visible. Every further read also returns Visible until the thread assigns Collapsed to this[2], which raises the notification and hides the control. With the new state the first read moves from Unchecked to Checking and returns Collapsed. The thread then sets Unavailable, and slot 2 has never been visible.

On a machine with both the DLL and the feature, the present code returns Visible from the first read on, and the thread simply returns without touching anything. Afterwards, reads give Collapsed while the check is running, and the thread assigns Visible to this[2] once the feature is confirmed. The control therefore appears a little later than it does today. I accept that, because a control that arrives late is less confusing than one that disappears while somebody is about to use it.

The smallest alternative would be to keep the bool? and store false before starting the thread. That would give the right visibility, but false would then mean both that the answer is still pending and that something is missing. The field is also shared between the reading thread and the check thread, and C# does not allow a bool? to be volatile. An enum with the states Unchecked, Checking, Available and Unavailable names each situation and can be volatile, so a value written by the check thread is published properly to readers.

Another alternative is to call IsWindowsFeatureInstalled directly in the getter, which would make the first answer final. I reject it because the getter is probably read by a binding on the UI thread, and a slow feature query would freeze the window. Keeping the thread and changing only the provisional answer solves the problem without that cost.

The private setter remains the way for the thread to report its result. It translates Visible into Available and anything else into Unavailable, and then raises the change with an empty property name as it does now. That notification matters more than before: in the successful case nobody needed it, whereas now it is what makes the control appear. A consumer that reads slot 2 once and ignores PropertyChanged would keep the provisional Collapsed. WPF bindings listen to the event and accept it from another thread for a plain property value, so they should follow, but any direct reader in code still has to be checked.

The order of operations needs some care. Checking has to be stored before the thread starts, otherwise a quick thread could set Available and the getter would overwrite it afterwards. The getter also reads the state again for its final return instead of returning a fixed Collapsed, because the thread may already be finished by then. If it is, the first read can correctly return Visible, and that does not contradict the goal, since the feature has been confirmed at that moment.

When the file is missing, nothing changes for a caller. The state goes straight to Unavailable, no thread starts, and the first read and all later ones return Collapsed. When the feature is missing, the thread still assigns Collapsed to this[2] and then posts SystemMessage.NoTiffIFilter in the same order. The notification raised there no longer accompanies a different value, but it is harmless, and keeping it means that existing listeners still receive it.

Two existing limits stay as they are. The state is settled once per instance, so enabling the Windows feature later does not bring the control back until a new instance performs the check. Two threads that both make the very first read at the same time could also each start a check, just as they can with the null test today. Bindings normally read on one thread, so I see no reason to add a lock for that. The comment at the top and the comment above the thread both describe the old behaviour and have to be corrected along with the code.

A test should pin down the sequence and not just the final value. With the DLL present and the feature check held back, slot 2 must read Collapsed, and repeated reads must not start a second check. Releasing the check with a positive result must raise PropertyChanged and give Visible, while a negative result must leave Collapsed and post the message once. The file and feature queries are static calls, so such a test probably needs a prepared machine or a seam that I am not introducing here.

@@ -1,10 +1,10 @@
 /*
  * Supplies bindable visibility flags through an integer indexer: slot 1 and unknown slots are
  * always collapsed, and slot 2 shows only on Windows 7 or newer when IFilterTextReader.dll exists
- * in the working directory. The first read of slot 2 caches the file check and, if it passed,
- * starts a background thread that checks the TIFFIFilter Windows feature. When that feature is
- * missing, the thread hides slot 2 through the private setter and posts a system message to the
- * workflow model.
+ * in the working directory and the TIFFIFilter Windows feature is installed. The first read of
+ * slot 2 checks the file and, if it exists, starts a background thread that checks the feature.
+ * Slot 2 stays collapsed until that thread reports its result through the private setter. When the
+ * feature is missing, the thread also posts a system message to the workflow model.
  */
 using System.ComponentModel;
 using System.IO;
@@ -38,23 +38,26 @@
                         {
                             return Visibility.Collapsed;
                         }
-                        // Later reads reuse the cached result instead of repeating the file check
-                        // and starting another thread.
-                        if (_iFilterHelper != null)
+                        // Later reads reuse the state instead of repeating the file check and
+                        // starting another thread, also while the first thread is still running.
+                        if (_iFilterState != IFilterState.Unchecked)
                         {
-                            return _iFilterHelper.Value
+                            return _iFilterState == IFilterState.Available
                                 ? Visibility.Visible
                                 : Visibility.Collapsed;
                         }
-                        _iFilterHelper = File.Exists("IFilterTextReader.dll");
-                        if (_iFilterHelper.Value)
+                        _iFilterState = File.Exists("IFilterTextReader.dll")
+                            ? IFilterState.Checking
+                            : IFilterState.Unavailable;
+                        if (_iFilterState == IFilterState.Checking)
                         {
-                            // The first read still returns Visible right away, and this thread may
-                            // flip slot 2 to Collapsed later.
+                            // Slot 2 stays collapsed until this thread has confirmed the Windows
+                            // feature, so it never appears only to vanish again.
                             new Thread(() =>
                             {
                                 if (OsInfo.IsWindowsFeatureInstalled("TIFFIFilter"))
                                 {
+                                    this[2] = Visibility.Visible;
                                     return;
                                 }
                                 this[2] = Visibility.Collapsed;
@@ -64,7 +67,8 @@
                                     null, "Automatische_Text_Erkennung", true);
                             }).Start();
                         }
-                        return _iFilterHelper.Value
+                        // The thread may already be done, so the state is read again here.
+                        return _iFilterState == IFilterState.Available
                             ? Visibility.Visible
                             : Visibility.Collapsed;
                     default:
@@ -78,7 +82,9 @@
                     case 1:
                         break;
                     case 2:
-                        _iFilterHelper = value == Visibility.Visible;
+                        _iFilterState = value == Visibility.Visible
+                            ? IFilterState.Available
+                            : IFilterState.Unavailable;
                         // An empty property name tells bindings that every property, including
                         // indexer values, changed, so bound controls read slot 2 again.
                         OnPropertyChanged("");
@@ -95,8 +101,35 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Null until slot 2 is first read, then holds whether slot 2 is visible.
+        /// Progress of the slot 2 checks. Volatile because the reading thread and the check thread
+        /// both access it.
         /// </summary>
-        private bool? _iFilterHelper;
+        private volatile IFilterState _iFilterState;
+
+        /// <summary>
+        /// States of the slot 2 checks. Slot 2 is visible only in the state Available.
+        /// </summary>
+        private enum IFilterState
+        {
+            /// <summary>
+            /// No check has been started yet.
+            /// </summary>
+            Unchecked,
+
+            /// <summary>
+            /// IFilterTextReader.dll exists, the check of the Windows feature is still running.
+            /// </summary>
+            Checking,
+
+            /// <summary>
+            /// IFilterTextReader.dll exists and the Windows feature is installed.
+            /// </summary>
+            Available,
+
+            /// <summary>
+            /// IFilterTextReader.dll or the Windows feature is missing.
+            /// </summary>
+            Unavailable
+        }
     }
 }
